The export action on the list of budget document texts does nothing: it asks for no file, writes nothing and gives no message. Users who want the list outside the program have to retype it. Exporting should let the user choose where to save a CSV file and should write the list as it stands on screen, with the same filter, order and columns, and with an X for texts marked as default. Accents, quotes and line breaks must survive opening the file in a spreadsheet. If the file cannot be written, the user must be told why.

Base_Exportar is overridden here with an empty body. Whatever the base form does to reach it, most likely an export button or menu entry shared by the maintenance grids, the call arrives and returns at once. Nothing is asked, written or reported, so from the user's side the action looks broken. The hook is the right place to fill in, because the form already answers to it and no new entry point is needed.

The first question is what to export. The obvious source is the list that CargarDatos obtains from cbd.CargarGrid() and assigns to gridControlConsulta.DataSource. I decide against reading that list. It ignores any filter, sort order or column arrangement the user has applied, and someone who has narrowed the grid expects the file to match what is in front of them. So I read from the view, gvConsulta, which knows about all three.

In the view, row handles from 0 up to DataRowCount minus one address the data rows that pass the filter, in sorted order. Group rows have negative handles, so they never enter that range, and rows inside a collapsed group are still counted. VisibleColumns gives the columns in their displayed order. Looping over both gives the on-screen list without my having to know which columns exist.

The second question is the format. The grid control has its own spreadsheet export, and it would be shorter to call. The trouble is the default-text column. It is an unbound image column whose value is set to ImgEstados.Images[3] when TEXTO_POR_DEFECTO is true and to null otherwise. An exporter working from cell values would deal in pictures there, and a picture cannot be filtered or compared in a spreadsheet. CSV lets me decide what that cell says, and an X or an empty cell needs no translation.

That makes the image column the one exception in the export, so the new code has to recognise it by name. CustomUnboundColumnData already compares e.Column.Name with the literal "colIMG_TEXTO_POR_DEFECTO". Repeating the literal would let the two drift apart: if the column were renamed in one spot only, the file would quietly carry some rendering of an image. I give the name one constant, COLUMNA_TEXTO_POR_DEFECTO, and use it in both places. The comparison in the handler keeps exactly the same value, so the grid goes on painting its icon as before.

For that column ObtenerTextoCelda fetches the row with GetRow and casts it to PresupuestoTextoDocumento, the same assumption the handler makes when it casts e.Row. For every other column it takes GetRowCellDisplayText, so a formatted value reaches the file in the form the grid displays. The headings come from each column's Caption, which probably holds the translated title, so I introduce no new translation key that might not exist.

The separator needs care. A fixed comma is what the format's name suggests, but a spreadsheet on a Spanish system normally expects a semicolon and would put each comma-separated line into a single cell. I take ListSeparator from the current culture, so on a typical setup the file opens properly on the machine that wrote it. The price is that a file written under one culture may need an explicit import under another. I accept that, since the usual case is opening the file straight away on the same desk.

Document texts are free prose, so separators, quotes and line breaks inside a description are to be expected. EscaparCampoCsv wraps a field in quotes when it contains any of them and doubles the quotes inside. Take a row marked as default whose description is Oferta; "válida" 30 días, with a semicolon as separator and the mark column first. Under the present lines, exporting yields no file at all. Under the new ones the row becomes X;"Oferta; ""válida"" 30 días", which a spreadsheet reads back as two cells with the original text.

A second row, not marked as default and with the description Pago al contado, gives ;Pago al contado. The leading empty field matters, because it keeps the description under its own heading. If the user drags the description in front of the mark, the same row becomes Pago al contado; with the empty field at the end, and the heading line swaps in the same way because both loops walk VisibleColumns.

Encoding is the other thing that commonly goes wrong with accents. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start of the file, which is what spreadsheets generally rely on to recognise UTF-8 in a CSV. Without it, válida could come out garbled. I also build the complete text before the file is opened, so a failure while reading the grid leaves an existing file of that name untouched.

The dialog is a plain SaveFileDialog with a CSV filter, a suggested name and the overwrite prompt switched on. Cancelling returns before anything is written. A write failure is quite possible in ordinary use, for instance when the previous export is still open in another program. CargarDatos stores its error in sErrorAlCargar, but that is a load-time mechanism and a message left there after an export might never be seen. I therefore show the exception message in an XtraMessageBox titled with the form's Text. On success I stay silent, because the user has just picked the file and I have no existing translated text to reuse for a confirmation.

An empty grid deserves a decision too. I write a file holding only the heading line instead of returning silently, because silence is precisely what makes the present action confusing. The same applies when the load has failed: CargarDatos catches the exception and the grid keeps its previous DataSource, so the export writes whatever rows the grid still shows, possibly none. That stays consistent with the promise that the file matches the screen.

Nothing changes for code that opens this form. Both Frm_Main and Frm_Presupuesto_Grid create it with the parameterless constructor, and that stays as it is. The additions are private apart from the override, which keeps its signature. The one thing to check is how the base form triggers the hook: if it hides or disables export for some forms, this one may need it enabled there. The comment at the top of the file should mention export as well, since it describes what the form does.

A test should pin the generated text more than the dialog. I would check the two rows above, a description with a line break, one containing the separator alone, and an empty list that gives just the headings. With a live grid I would also filter to one row, reverse the sort order and swap the columns, confirming that the file follows each time. By hand, I would export over a file held open elsewhere to see the error message, and cancel the dialog to confirm that no file appears.

@@ -1,15 +1,20 @@
 /*
- * Lists budget document texts in a grid and runs create, open and delete through the overridable
+ * Lists budget document texts in a grid and runs create, open, delete and export through the overridable
  * hooks of the base maintenance form. The constructor sets the ID column and shows only the grid
  * panel, and Load calls CargarDatos, which binds the rows returned by
  * ConsultaPresupuestoTextoDocumento.CargarGrid. Create, open and delete each store the affected ID
  * in _RegistroActual before calling Refrescar. Load errors are kept in sErrorAlCargar rather than
- * thrown.
+ * thrown. Export writes the rows and columns as the grid shows them to a CSV file chosen by the
+ * user, and reports any error in a message box.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Capa_Presentacion.Base;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Capa_Negocio;
 
@@ -17,6 +22,10 @@
 {
     public partial class Frm_PresupuestoTextoDocumento_Grid : Base.Frm_Grid_MantGenerales
     {
+        // Name of the unbound image column. The grid paints an icon in it and the export writes a
+        // text mark instead.
+        private const string COLUMNA_TEXTO_POR_DEFECTO = "colIMG_TEXTO_POR_DEFECTO";
+
         public Frm_PresupuestoTextoDocumento_Grid()
         {
             InitializeComponent();
@@ -48,7 +57,7 @@
             // The handler fires for every unbound column, so it fills only the default-text image
             // column. The cast of e.Row requires the bound rows to be PresupuestoTextoDocumento
             // objects.
-            if (e.Column.Name == "colIMG_TEXTO_POR_DEFECTO")
+            if (e.Column.Name == COLUMNA_TEXTO_POR_DEFECTO)
             {
                 PresupuestoTextoDocumento ptd = (PresupuestoTextoDocumento)e.Row;
                 if (ptd.TEXTO_POR_DEFECTO)
@@ -111,7 +120,31 @@
 
         protected override void Base_Exportar()
         {
-        }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = "PresupuestoTextoDocumento.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The text is complete before the file is opened, so an error while reading the
+                    // grid leaves an existing file untouched. Encoding.UTF8 writes the byte order
+                    // mark that spreadsheets use to recognise the accents.
+                    string contenido = GenerarCsv();
+                    File.WriteAllText(dlg.FileName, contenido, Encoding.UTF8);
+                }
+                catch (System.Exception ex)
+                {
+                    XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override void CargarDatos()
         {
             try
@@ -126,5 +159,44 @@
                 sErrorAlCargar = sOrigenError + ex.Message;
             }
         }
+
+        // Reads the view and not the DataSource, so the result follows the filter, the sort order
+        // and the column layout on screen. The first line holds the column captions.
+        private string GenerarCsv()
+        {
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            int numColumnas = gvConsulta.VisibleColumns.Count;
+            string[] campos = new string[numColumnas];
+            StringBuilder sb = new StringBuilder();
+
+            for (int c = 0; c < numColumnas; c++)
+                campos[c] = EscaparCampoCsv(gvConsulta.VisibleColumns[c].Caption, separador);
+            sb.AppendLine(string.Join(separador, campos));
+
+            for (int fila = 0; fila < gvConsulta.DataRowCount; fila++)
+            {
+                for (int c = 0; c < numColumnas; c++)
+                    campos[c] = EscaparCampoCsv(ObtenerTextoCelda(fila, gvConsulta.VisibleColumns[c]), separador);
+                sb.AppendLine(string.Join(separador, campos));
+            }
+            return sb.ToString();
+        }
+
+        private string ObtenerTextoCelda(int fila, GridColumn columna)
+        {
+            if (columna.Name == COLUMNA_TEXTO_POR_DEFECTO)
+            {
+                PresupuestoTextoDocumento ptd = (PresupuestoTextoDocumento)gvConsulta.GetRow(fila);
+                return ptd.TEXTO_POR_DEFECTO ? "X" : string.Empty;
+            }
+            return gvConsulta.GetRowCellDisplayText(fila, columna);
+        }
+
+        private static string EscaparCampoCsv(string texto, string separador)
+        {
+            if (texto.Contains(separador) || texto.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + texto.Replace("\"", "\"\"") + "\"";
+            return texto;
+        }
     }
 }
